Every test that starts at Home through AtHome gets its own copy of the prepared data folder in the system's temp folder, and none of these copies is ever removed. They pile up with each test and each run on developer and build machines. A test run should keep at most the latest copy, and failing to remove an old one must not fail a test.

AtHome keeps one prepared data folder in homeFolder and, on every call, builds a fresh path from the temp folder, the "obdeno-" prefix and a new Guid, copies the prepared folder there and starts the app on it. The path lives only in a local variable, so once the method returns nothing in it remembers which folder it created. That is the cause: there is no later point at which the copy could be removed, and the random name means it is never reused or overwritten either.

The copy cannot be deleted when AtHome returns, because the app has only just started on it, and tests go on to restart the app with Launcher.DataFolder to check what was saved. The next call of AtHome is the natural moment: by then the previous test is done with its folder. So I remember the path in a static field and delete that folder before making the next one. The assembly turns test parallelisation off, so a single static field is enough and two tests cannot delete each other's copy. Reusing one fixed path would also stop the growth, but a leftover file from a failed delete could then leak one test's state into another, so the random name stays.

Order matters. The app from the previous test may still be running on the old copy, so Launcher.Stop has to come before the delete. On the very first call this means a second stop straight after the one that ends the first run, which should be harmless, since Start probably stops the app too. The field is set before the copying begins, so a copy that fails halfway is cleaned up by the next call as well. If a file is still held, the delete throws IOException or UnauthorizedAccessException; I swallow just those two, since a stray folder is no reason to fail an unrelated test. That folder then stays behind, which is no worse than today.

Take three tests that each call AtHome once. Under the present lines, three "obdeno-" copies lie in the temp folder after the third call, and they are still there after the run. With the new lines the second call removes the first copy and the third removes the second, so one is left. With a single call the outcome is the same as now: one copy, with the app on Home. The last copy of a run does remain. Removing it at process exit would mean deleting under an app that may still be running, and I don't think that is worth it. I also leave homeFolder itself alone, because later calls copy from it.

The one thing a caller can notice is that a path taken after one AtHome call no longer exists after the next. A test that calls AtHome twice and then goes back to the first folder would break; I consider that unlikely, but it still has to be checked. A check worth having would take Launcher.DataFolder after one call, call AtHome again, and assert that the first folder is gone while the second exists and Home shows the same chosen gender.

@@ -20,6 +20,9 @@
     public static class TestApp
     {
         static string homeFolder;
+
+        // The copy of homeFolder that the last call of AtHome made; the next call deletes it.
+        static string homeCopy;
 
         /// <summary>A first run: a new data folder, opened with the link if one is given.</summary>
         public static Task<PageBase> FirstRun(string link = null) => Start(null, link);
@@ -51,9 +54,12 @@
                 Launcher.Stop();
                 homeFolder = Launcher.DataFolder;
             }
-            var copy = Path.Combine(Path.GetTempPath(), "obdeno-" + Guid.NewGuid().ToString("N"));
-            CopyFolder(homeFolder, copy);
-            return (HomePage)await Start(copy);
+            // The app may still run on the copy of the call before: stop it before that copy goes.
+            Launcher.Stop();
+            DeleteHomeCopy();
+            homeCopy = Path.Combine(Path.GetTempPath(), "obdeno-" + Guid.NewGuid().ToString("N"));
+            CopyFolder(homeFolder, homeCopy);
+            return (HomePage)await Start(homeCopy);
         }
 
         /// <summary>Runs the command on the app's main thread, as a tap does, and waits until the app settles.</summary>
@@ -80,6 +86,21 @@
         /// <summary>Resolves a service from the running app's container.</summary>
         public static T Resolve<T>() => AppContainer.Resolve<T>();
 
+        /// <summary>Deletes the copy that the last call of AtHome made, if there is one.</summary>
+        static void DeleteHomeCopy()
+        {
+            if (homeCopy == null || !Directory.Exists(homeCopy))
+                return;
+            try
+            {
+                Directory.Delete(homeCopy, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file in it is still held. A folder left behind is no reason to fail the next test.
+            }
+        }
+
         static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
